The sheet record parser repeats the same few rules by hand. The check that a payload holds any bytes is spelled out for the header, footer, margin and setup records. Skipping a record by its length is written out four times. In the format-record reader, each of the four cell types carries its own copy of the range check and list creation, and the opening of a format record is written twice. A correction to one copy can easily miss the others. Each rule should be stated once, with parsing results, cursor movement and dropped cells exactly as today.

The parser is a long dispatch loop with a second, smaller loop inside ReadFormats, and both have grown by copying. Nothing I see in these places gives a wrong result today. The weakness is that four separate rules are each spelled out several times, so anyone who changes one has to find every copy, and a reader has to compare the copies to learn whether they really agree.

The first rule is what counts as a usable payload. Types 20, 21, 38, 39, 40, 41 and 161 all call ReadRecord and then test that recordData is neither null nor of length zero before passing it to the chart metrics. That is seven identical conditions, and only the one under type 20 carries the comment explaining that an ignored payload leaves the earlier value in place.

The second rule is how to step over a record. Once the type is read, the parser takes a 16-bit length into recordLength and seeks that far. This pair of statements stands under types 442 and 574 when visibility is not Full, in the default case of the main loop, and again in the default case of ReadFormats. If one copy ever drifted, the cursor would land in the middle of a record and later types would be garbage, so this is the rule I most want in a single place.

The third rule is how a cell finds its list. Types 513, 515, 516 and 517 each check the second ushort against the array length, drop the cell if it is out of range, create the slot if it is empty, and then add a CellEntry4. Only the arguments of that entry differ, yet the interesting line is the last of five, and the differences between the cell types are hard to pick out.

The fourth is the start of a format run. ReadFormats reads the record, keeps its first byte and allocates an array sized by blockDescriptors.Count. It does the same three steps again when it meets another 4197 record in the middle of the loop. I want the initial run and every following run to begin through the same code.

For payloads I add ReadRecordWithPayload, which calls ReadRecord and returns the existing condition. Having it load and test together matters, because the record must be consumed whether or not the payload is used. For type 161 the call sits on the left of the && with the IsSetupLoaded check on the right, so a second setup record is still read and then ignored. The other way round, short-circuiting would leave that record unread and lose the cursor position.

I consider going further and folding the four margin types into one routine that picks a setter by type number. That would need a second switch or delegates for four one-line calls, and the mapping from type to margin would be less plain than it is now. Keeping one case per type with a shorter condition seems the better balance.

For skipping I add SkipRecordBody, which holds the same two statements. It keeps writing recordLength, because that is a shared field and I don't want its value after a skip to change. It leaves recordData alone, as the present lines do. With an unhandled type followed by a length of 10, the present lines read two bytes for the length and seek ten more, and the new call does the same. With a length of 0 it reads the two bytes and seeks nothing.

For cells I add GetFormatGroup, which returns the list for an index or null when the index is out of range. A helper that takes a finished entry and adds it would look a little tidier, but it would build a CellEntry4 even for cells that are then dropped. One that takes the raw value would have to pass everything as object, while the calls today pass a string in three cases and an object in the fourth, and I'd rather not touch how the constructor is chosen. Returning the list keeps each constructor call exactly as it stands.

Take two block descriptors and a type 515 cell whose second ushort is 1. Today ReadNumericCell runs, 1 is below the length of 2, slot 1 gets a new list if it is empty, and an entry with flags true and false is added. Under the new lines ReadNumericCell runs first as well, GetFormatGroup returns the list in slot 1, creating it if needed, and the same entry goes in. If the second ushort is 2, the present code continues without adding. The new code gets null and also adds nothing, having read the cell either way.

With no descriptors the array has length 0, so even index 0 is out of range and every cell is dropped, before and after. A type 513 record shorter than four bytes still takes its own early continue ahead of the lookup, so the two ushorts are never read from a payload that cannot hold them. Slots that no cell uses stay null in the array handed to CollectRecordGroups, because lists are still created only on demand.

StartFormatGroups returns the first byte and hands the array back through an out parameter. On a nested 4197 record the current groups have to be flushed with the old byte before the new record is read, so the CollectRecordGroups call stays ahead of it in that case. An empty format payload would fail on the first-byte access today and still does. Deciding what such a record ought to mean is a separate question that I leave alone.

No signature changes. SheetRecordReader builds a parser from four arguments and calls ReadSheetRecords, and it keeps working as it is. The new members are private, but the class is partial, so I still have to check that none of the four names is already taken in another part of it. The comment at the top of the loop about consuming the length and payload also needs to point to the shared skip, and the remarks on slots and the first byte move to the methods that now carry those rules.

Tests should pin behaviour rather than structure. A sheet stream with an empty margin record after a filled one should keep the first margin, and two setup records should leave the first in force. An unhandled type with a non-zero length, followed by a known record, should show the known record being parsed. For formats, I'd use two descriptors with cells of all four types at indexes 0, 1 and 2, then a second 4197 record with a different first byte, and check that each run is collected with its own byte and that the cells at index 2 are gone.

@@ -82,7 +82,7 @@
     while (true)
     {
       // Reading the type advances the cursor by two bytes. A case that calls no reading helper
-      // must consume the length and payload itself, as the default case does.
+      // must consume the length and payload, as the default case does through SkipRecordBody.
       this.recordType = this.reader.ReadUInt16(this.headerBuffer);
       ushort num1 = this.recordType;
       switch (num1)
@@ -92,34 +92,28 @@
           this.WriteBlocks();
           return;
         case 20:
-          this.ReadRecord();
           // A null or empty payload is ignored, so any value set earlier stays.
-          if (this.recordData != null && this.recordData.Length != 0)
+          if (this.ReadRecordWithPayload())
             sheet.ChartMetricsValue().SetHeaderData(this.recordData);
           break;
         case 21:
-          this.ReadRecord();
-          if (this.recordData != null && this.recordData.Length != 0)
+          if (this.ReadRecordWithPayload())
             sheet.ChartMetricsValue().SetFooterData(this.recordData);
           break;
         case 38:
-          this.ReadRecord();
-          if (this.recordData != null && this.recordData.Length != 0)
+          if (this.ReadRecordWithPayload())
             sheet.ChartMetricsValue().SetLeftMargin(BitConverter.ToDouble(this.recordData, 0));
           break;
         case 39:
-          this.ReadRecord();
-          if (this.recordData != null && this.recordData.Length != 0)
+          if (this.ReadRecordWithPayload())
             sheet.ChartMetricsValue().SetRightMargin(BitConverter.ToDouble(this.recordData, 0));
           break;
         case 40:
-          this.ReadRecord();
-          if (this.recordData != null && this.recordData.Length != 0)
+          if (this.ReadRecordWithPayload())
             sheet.ChartMetricsValue().SetTopMargin(BitConverter.ToDouble(this.recordData, 0));
           break;
         case 41:
-          this.ReadRecord();
-          if (this.recordData != null && this.recordData.Length != 0)
+          if (this.ReadRecordWithPayload())
             sheet.ChartMetricsValue().SetBottomMargin(BitConverter.ToDouble(this.recordData, 0));
           break;
         case 51:
@@ -154,9 +148,8 @@
           }
           break;
         case 161:
-          this.ReadRecord();
           // Only the first setup payload is kept; the loaded flag makes later ones ignored.
-          if (this.recordData != null && this.recordData.Length != 0 && !sheet.ChartMetricsValue().IsSetupLoaded())
+          if (this.ReadRecordWithPayload() && !sheet.ChartMetricsValue().IsSetupLoaded())
           {
             sheet.ChartMetricsValue().SetSetupData(this.recordData);
             sheet.ChartMetricsValue().SetSetupLoaded(true);
@@ -173,19 +166,13 @@
           break;
         case 442:
           if (this.formulaContext.GetVisibility() != ReadState.Full)
-          {
-            this.recordLength = this.reader.ReadUInt16(this.headerBuffer);
-            this.reader.Seek((int) this.recordLength);
-          }
+            this.SkipRecordBody();
           else
             this.ReadStringRecord();
           break;
         case 574:
           if (this.formulaContext.GetVisibility() != ReadState.Full)
-          {
-            this.recordLength = this.reader.ReadUInt16(this.headerBuffer);
-            this.reader.Seek((int) this.recordLength);
-          }
+            this.SkipRecordBody();
           else
           {
             this.ReadRecord();
@@ -285,8 +272,7 @@
           break;
         default:
           // Unhandled types are skipped by their length so the cursor lands on the next type.
-          this.recordLength = this.reader.ReadUInt16(this.headerBuffer);
-          this.reader.Seek((int) this.recordLength);
+          this.SkipRecordBody();
           break;
       }
     }
@@ -301,6 +287,26 @@
     this.blockReader.ReadBlock(this.reader);
     this.recordData = this.blockReader.GetData();
     this.recordLength = this.blockReader.GetLength();
+  }
+
+  /// <summary>
+  /// Loads the record and reports whether its payload holds any bytes. The record is consumed
+  /// either way.
+  /// </summary>
+  private bool ReadRecordWithPayload()
+  {
+    this.ReadRecord();
+    return this.recordData != null && this.recordData.Length != 0;
+  }
+
+  /// <summary>
+  /// Skips the rest of a record whose type has just been read: its 16-bit length, then that many
+  /// bytes. recordLength takes the skipped length; recordData keeps the previous payload.
+  /// </summary>
+  private void SkipRecordBody()
+  {
+    this.recordLength = this.reader.ReadUInt16(this.headerBuffer);
+    this.reader.Seek((int) this.recordLength);
   }
 
   private void ReadRecordAt(int index)
@@ -412,19 +418,41 @@
     this.context.SetHidden((int) this.recordData[4] != 0);
   }
 
+  /// <summary>
+  /// Reads a format record and starts an empty set of groups for the cells that follow it. Returns
+  /// the record's first byte, which travels with those cells into CollectRecordGroups.
+  /// </summary>
+  private byte StartFormatGroups(out System.Collections.ArrayList[] groups)
+  {
+    this.ReadRecord();
+    byte num = this.recordData[0];
+    // One list slot per block descriptor; GetFormatGroup fills a slot when a cell first needs it.
+    groups = new System.Collections.ArrayList[this.blockDescriptors.Count];
+    return num;
+  }
+
+  /// <summary>
+  /// Returns the list for a cell's second ushort, created on first use, or null when the index is
+  /// out of range. Cells without a list are dropped, so with no descriptors every cell is dropped.
+  /// </summary>
+  private System.Collections.ArrayList GetFormatGroup(System.Collections.ArrayList[] groups, ushort index)
+  {
+    if ((int) index >= groups.Length)
+      return (System.Collections.ArrayList) null;
+    if (groups[(int) index] == null)
+      groups[(int) index] = new System.Collections.ArrayList();
+    return groups[(int) index];
+  }
+
   private void ReadFormats()
   {
     string str1 = (string) null;
-    this.ReadRecord();
-    // The first byte of the format record travels with the cells collected after it into
-    // CollectRecordGroups.
-    byte num1 = this.recordData[0];
+    System.Collections.ArrayList[] arrayListArray;
+    byte num1 = this.StartFormatGroups(out arrayListArray);
     ushort num2 = 0;
     ushort num3 = 0;
     double num4 = 0.0;
-    // One list slot per block descriptor, indexed by each cell's second ushort. Cells whose index
-    // is out of range are dropped, so with no descriptors every cell is dropped.
-    System.Collections.ArrayList[] arrayListArray = new System.Collections.ArrayList[this.blockDescriptors.Count];
+    System.Collections.ArrayList entries;
     while (true)
     {
       this.recordType = this.reader.ReadUInt16(this.headerBuffer);
@@ -445,49 +473,38 @@
             continue;
           num2 = BitConverter.ToUInt16(this.recordData, 0);
           num3 = BitConverter.ToUInt16(this.recordData, 2);
-          if ((int) num3 >= arrayListArray.Length)
-            continue;
-          if (arrayListArray[(int) num3] == null)
-            arrayListArray[(int) num3] = new System.Collections.ArrayList();
+          entries = this.GetFormatGroup(arrayListArray, num3);
           // Its CellEntry4 has both flags false and an empty string; the number, formatted-string
           // and label cases set the first flag, neither flag and the second flag respectively.
-          arrayListArray[(int) num3].Add((object) new CellEntry4(num2, false, false, ""));
+          if (entries != null)
+            entries.Add((object) new CellEntry4(num2, false, false, ""));
           continue;
         case 515:
           num4 = this.ReadNumericCell(out num2, out num3);
-          if ((int) num3 >= arrayListArray.Length)
-            continue;
-          if (arrayListArray[(int) num3] == null)
-            arrayListArray[(int) num3] = new System.Collections.ArrayList();
-          arrayListArray[(int) num3].Add((object) new CellEntry4(num2, true, false, (object) num4));
+          entries = this.GetFormatGroup(arrayListArray, num3);
+          if (entries != null)
+            entries.Add((object) new CellEntry4(num2, true, false, (object) num4));
           continue;
         case 516:
           str1 = this.ReadFormattedString(out num2, out num3);
-          if ((int) num3 >= arrayListArray.Length)
-            continue;
-          if (arrayListArray[(int) num3] == null)
-            arrayListArray[(int) num3] = new System.Collections.ArrayList();
-          arrayListArray[(int) num3].Add((object) new CellEntry4(num2, false, false, str1));
+          entries = this.GetFormatGroup(arrayListArray, num3);
+          if (entries != null)
+            entries.Add((object) new CellEntry4(num2, false, false, str1));
           continue;
         case 517:
           str1 = this.ReadLabelCell(out num2, out num3);
-          if ((int) num3 >= arrayListArray.Length)
-            continue;
-          if (arrayListArray[(int) num3] == null)
-            arrayListArray[(int) num3] = new System.Collections.ArrayList();
-          arrayListArray[(int) num3].Add((object) new CellEntry4(num2, false, true, str1));
+          entries = this.GetFormatGroup(arrayListArray, num3);
+          if (entries != null)
+            entries.Add((object) new CellEntry4(num2, false, true, str1));
           continue;
         case 4197:
           // Another format record flushes the current groups, takes its own first byte, and starts
           // a fresh array sized to the current descriptor count.
           this.CollectRecordGroups(arrayListArray, num1);
-          this.ReadRecord();
-          num1 = this.recordData[0];
-          arrayListArray = new System.Collections.ArrayList[this.blockDescriptors.Count];
+          num1 = this.StartFormatGroups(out arrayListArray);
           continue;
         default:
-          this.recordLength = this.reader.ReadUInt16(this.headerBuffer);
-          this.reader.Seek((int) this.recordLength);
+          this.SkipRecordBody();
           continue;
       }
     }
